Two install requests for the same store id that arrive close together can both be accepted, so the same app is installed twice at once. The opposite also happens: if starting an install throws, the id stays marked as installing and every later request for it is silently refused until the process restarts. For any one id, simultaneous requests should start a single install. An attempt that never got going should leave the id open for another try. Apps that are already present must still be skipped, and the recorded install events must stay reliable when they arrive on other threads.

AppInstallByStoredId does its work inside Task.Run, so each call gets its own thread-pool task. It first asks IsAvailableToInstallByStoredId whether an install is allowed, and only afterwards calls SetAppInstallState with WAS_EVENT_INSTALL_START. The comment there says a second request arriving meanwhile is refused. That holds only if the second request does its check after the first one has written its state. Nothing in these lines enforces that order, because the check and the write are separate steps with no lock around either.

Take two calls with the id "app.sample" and an empty appInstallState. Under the present lines, task A finds the app absent and no recorded state, and gets true. Task B can do the same before A reaches SetAppInstallState, and it also gets true. Both write INSTALL_START, both build an InstallControl for "app.sample", and both call Install. With the check and the write joined, one of them records INSTALL_START and gets true, while the other finds INSTALL_START already recorded and returns.

The container adds a second problem. appInstallState is a plain Dictionary, which does not support a writer running alongside other readers or writers. SetAppInstallState does ContainsKey and then either an index write or an Add, so two first-time writers for one id can both see it missing, and the second Add throws an ArgumentException. InstallNotify also writes through SetAppInstallState, and its events probably arrive on a thread the app manager owns. Locking only the request side would therefore leave a hole, and every access has to take the same lock.

The third problem is the mark that never clears. INSTALL_START is written before the InstallControl, the AppManager and the Install call. If any of those throws, the exception ends the task and the entry stays at INSTALL_START. No install was started, so probably no callback will ever replace it. From then on the lookup finds an in-progress event for that id and answers false on every request. The user would see a button that does nothing, with no later event to free it.

I want the decision and the mark to be one operation, so I replace the availability check with TryClaimInstall. Under a lock on appInstallState it looks up the last event, returns false if that event does not allow a new install, and otherwise writes INSTALL_START and returns true. The rule about which events allow a retry stays with IsFailStatus, so a terminal event still opens the id and an in-progress one still blocks it. A ConcurrentDictionary would make single reads and writes safe, but replacing a terminal event with a claim would need a compare-and-retry loop. A plain lock reads more simply here.

The existence check needs some thought. Today WebApp.CheckExistApp runs first, before the state is examined. If I kept it in front of the claim, a request could see the app as absent, stall while another install runs to completion, and then find a recorded success. Success is a terminal event that probably allows a new install, so the request would install an app that is already there. Making the claim first and checking existence while holding it closes that window, provided CheckExistApp already sees the app by the time the success event is delivered. That still has to be checked on a device.

I considered calling CheckExistApp inside the lock, which would also make the sequence atomic. But that is a call into other code of unknown duration, and InstallNotify needs the same lock to record its events. If the check ever waited on something that delivers install events, the two could block each other. Holding the lock only for dictionary work avoids that risk, and the claim itself already keeps other requests for the same id out.

Claiming first means some claims must be given back. An app that turns out to be present must not be left marked as installing, because if it were removed later a fresh install would be refused. The same is true of an exception on the way to Install. Both cases go through one finally block, which calls ReleaseInstallClaim unless Install has returned. Because it is a finally and not a swallowing catch, the exception still leaves the task exactly as it does now.

ReleaseInstallClaim removes the entry, and only if it is still INSTALL_START. Removing it is enough because a claim succeeds only when there was no entry or the entry allowed an install, and a missing entry allows one too. I prefer that to writing a failure event the app manager never sent. The INSTALL_START condition matters if Install reports something and then throws: once a callback has recorded download progress, that event is better information than my claim, so it stays. For "app.sample" with a throwing Install, the present lines leave INSTALL_START behind and refuse the next call. The new ones leave no entry, and the next call claims it again.

Whatever Install returns, if anything, is ignored today and I leave that alone. Should it signal a refusal by value and send no event, the claim would still stick, so its contract is worth checking separately. Once Install returns normally, the state belongs to the callbacks, including any that arrive before it returns, because the release is then skipped.

SetAppInstallState keeps its signature and its keep-the-latest meaning, but becomes a single index assignment under the lock. The field becomes readonly, since it is now a lock object and must never be swapped. The public surface does not move: AppInstallByStoredId still returns at once, and a refused request still ends without notice. The app list code that calls SyncStart goes through none of this. The comments that name the old check, or say only SetAppInstallState fills the table, need to follow.

A test should release many simultaneous requests for one id and expect exactly one Install call. It should make Install throw and confirm that the next request reaches Install again, then do the same for an app that is reported present once and absent afterwards. It should also check that a request made after a download-progress event is still refused, and that two different ids do not block each other. Install and CheckExistApp are called directly here, so such tests probably need a substitute for both.

@@ -5,8 +5,8 @@
  * in appSyncDic under that dictionary's lock, then call InvokeListener or InvokeInstallcomplete on
  * the returned record. Views join through RegisterAppSyncListener and UnregisterAppSyncListener,
  * and a change to the AppInstall config string fires install-complete for the store id it carries.
- * AppInstallByStoredId keeps the last install event per store id in appInstallState and only
- * starts an install when that state allows it.
+ * AppInstallByStoredId keeps the last install event per store id in appInstallState, claims the
+ * id there under that dictionary's lock, and only starts an install when the claim succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -352,42 +352,80 @@
                 {
                     // Runs on a thread-pool task; a refused request returns silently with no
                     // callback or log of the reason.
-                    if (IsAvailableToInstallByStoredId(storedId) == false)
+                    if (TryClaimInstall(storedId) == false)
                     {
                         return;
                     }
-                    // State is set to INSTALL_START before Install is called, so a second request
-                    // for the same id arriving meanwhile is refused by
-                    // IsAvailableToInstallByStoredId.
-                    SetAppInstallState(storedId, AppManager.CallBackEventType.WAS_EVENT_INSTALL_START);
-
-                    Logger.Debug($"AppInstall! storedId:{storedId}");
-                    var cb = new AppManager.InstallEventHandler(InstallNotify);
-                    var installControl = new InstallControl(storedId);
-                    Logger.Debug($"=> installControl.Id:{installControl.Id}");
-                    var appManager = new AppManager();
-                    // Progress arrives through InstallNotify, which only records and logs the
-                    // events; no AppSyncData listener is notified from this path.
-                    appManager.Install(installControl, cb);
+
+                    bool started = false;
+                    try
+                    {
+                        // Checked only while the claim is held, so an install that finished just
+                        // before it is noticed here and not repeated.
+                        if (WebApp.CheckExistApp(storedId))
+                        {
+                            return;
+                        }
+
+                        Logger.Debug($"AppInstall! storedId:{storedId}");
+                        var cb = new AppManager.InstallEventHandler(InstallNotify);
+                        var installControl = new InstallControl(storedId);
+                        Logger.Debug($"=> installControl.Id:{installControl.Id}");
+                        var appManager = new AppManager();
+                        // Progress arrives through InstallNotify, which only records and logs the
+                        // events; no AppSyncData listener is notified from this path.
+                        appManager.Install(installControl, cb);
+                        started = true;
+                    }
+                    finally
+                    {
+                        // Without a started install no callback will move the state on.
+                        if (started == false)
+                        {
+                            ReleaseInstallClaim(storedId);
+                        }
+                    }
                 });
             }
         }
 
-        private bool IsAvailableToInstallByStoredId(string storedId)
-        {
-            // An app already present according to WebApp.CheckExistApp is never installed; with no
-            // recorded state the install is allowed.
-            if (WebApp.CheckExistApp(storedId))
-            {
-                return false;
-            }
-            else if (appInstallState.ContainsKey(storedId))
-            {
-                Logger.Debug($"appInstallState[storedId]:{appInstallState[storedId]}");
-                return IsFailStatus(appInstallState[storedId]);
-            }
-
-            return true;
+        /// <summary>
+        /// Checks the recorded state and sets INSTALL_START in one locked step, so only one of
+        /// several simultaneous requests for an id gets true. No recorded state allows the install.
+        /// </summary>
+        private bool TryClaimInstall(string storedId)
+        {
+            lock (appInstallState)
+            {
+                CallBackEventType lastEvent;
+                if (appInstallState.TryGetValue(storedId, out lastEvent))
+                {
+                    Logger.Debug($"appInstallState[storedId]:{lastEvent}");
+                    if (IsFailStatus(lastEvent) == false)
+                    {
+                        return false;
+                    }
+                }
+
+                appInstallState[storedId] = CallBackEventType.WAS_EVENT_INSTALL_START;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a claim whose install never started; a later event from a callback is kept.
+        /// </summary>
+        private void ReleaseInstallClaim(string storedId)
+        {
+            lock (appInstallState)
+            {
+                CallBackEventType lastEvent;
+                if (appInstallState.TryGetValue(storedId, out lastEvent)
+                    && lastEvent == CallBackEventType.WAS_EVENT_INSTALL_START)
+                {
+                    appInstallState.Remove(storedId);
+                }
+            }
         }
 
         /// <summary>
@@ -415,13 +453,9 @@
         /// </summary>
         private void SetAppInstallState(string storedID, AppManager.CallBackEventType eventType)
         {
-            if (appInstallState.ContainsKey(storedID))
+            lock (appInstallState)
             {
                 appInstallState[storedID] = eventType;
-            }
-            else
-            {
-                appInstallState.Add(storedID, eventType);
             }
         }
 
@@ -430,7 +464,7 @@
             string category = storeId;
             string subCategory = "Install";
             // Each callback event overwrites the stored state first, which is what
-            // IsAvailableToInstallByStoredId later checks.
+            // TryClaimInstall later checks.
             SetAppInstallState(storeId, type);
 
             switch (type)
@@ -484,8 +518,9 @@
         private static AppDB appDB = new AppDB();
         private AppManager appManager = null;
         /// <summary>
-        /// Last install callback event per store id, filled by SetAppInstallState.
-        /// </summary>
-        private Dictionary<string, CallBackEventType> appInstallState = new Dictionary<string, AppManager.CallBackEventType>();
+        /// Last install event per store id, set by TryClaimInstall and SetAppInstallState; also
+        /// the lock object for every access to itself.
+        /// </summary>
+        private readonly Dictionary<string, CallBackEventType> appInstallState = new Dictionary<string, AppManager.CallBackEventType>();
     }
 }
